The lighting driver check only answers yes or no. A machine with no driver, a machine whose driver is older than the minimum, and a machine where the lookup itself failed all give the same "not installed". The UI therefore cannot offer an update instead of a first install, or hold back when nothing is really known.

Callers should be able to tell these cases apart from a usable driver, and get the installed version when one was read. The existing yes/no check must keep giving the answers it gives today, and existing log texts should stay as they are.

The driver check has more knowledge than it shares. CheckFileVersion looks for the driver file, asks WMI for the signed driver record, parses its DriverVersion and compares it with the minimum. All of that is squeezed into one bool, and IsDriverInstalled passes the bool on. The method's name promises an answer about installation, but what it really answers is whether a good enough driver is installed and could be read.

At least four situations end up as false. The file may be missing, the file may exist while WMI returns no matching record, the record may carry a version below the minimum, or something may throw on the way. The version is parsed into a local inside the loop and dropped once the comparison is done, so even the most useful detail of the outdated case is lost.

This matters because of how the answer is used. The four-zone control view model tests that IsDriverInstalled is false and IsDriverSupport is true before it goes on, probably to offer the driver to the user. With only a bool, that branch has to treat someone with an older driver exactly like someone who never had one, and it acts the same way when the WMI query merely failed.

Two inputs show the gap. With the minimum at 10.26.22.336, a record reporting 10.26.20.100 makes installedVersion >= targetVersionObject false, so today the caller gets false, the same as for a missing file. Under the new lines the same record gives Outdated together with the version 10.26.20.100, while IsDriverInstalled still gives false. A record reporting exactly 10.26.22.336 passes the comparison, so it is true today and becomes Ready, with IsDriverInstalled still true.

I want a small enum with four values: Unknown, NotInstalled, Outdated and Ready. A second bool such as an "is outdated" check would be less code, but it would leave the failed lookup mixed in with the missing driver, and a caller wanting both answers would have to run the WMI query twice. One call that returns a state answers everything from one lookup. I nest the enum in the utility class, since it means nothing without it and a nested name cannot collide with another type in the namespace. Unknown comes first so that a default value never claims something about the machine.

The installed version goes out through an out parameter. It is only meaningful when a record has been read, so it is null for a missing file, a missing record or a version string that will not parse. A message about an old driver is much more helpful when it can name the version found, and the parsing already happens, so handing it over costs nothing extra. A small result class would also work, but for two values it is more structure than this static utility needs.

IsDriverInstalled has to stay precisely as it is for its callers. It becomes a comparison of the new state with Ready. Outdated, NotInstalled and Unknown all map to false, which is what each of those situations gives today, and Ready is reached only through the same >= comparison. The negated test in the view model therefore compiles and behaves as before, and it can move to the richer answer whenever that is wanted.

Inside CheckFileVersion the starting value needs some thought. If result began as Unknown, the missing file and the empty WMI result would each need their own assignment. Starting from NotInstalled covers both, because only the loop and the catch assign anything else. The catch must then set Unknown explicitly, otherwise a failed query would be reported as a missing driver, which is the very confusion I want to remove. That also handles a record without a DriverVersion, where calling ToString on null throws and lands in the same catch.

The case of a file on disk without a device record is a judgement call. I treat it as NotInstalled, since the file alone does not show that any device is using the driver, and installing is the sensible next step. Calling it Unknown would suggest that the lookup went wrong, when in fact it completed and found nothing. The comment on the enum value says this, so the choice is not hidden.

The loop still reads the first record and breaks. If several devices ever matched, the state would describe the first one, exactly as the bool does now. Choosing between records would change the yes/no answer for some machines, so I leave that alone. The log line after the loop prints a match result, and I pass it result == DriverState.Ready so that it keeps printing True or False rather than an enum name. The outer error text also keeps its wording, even though that handler now sits in GetDriverState, so that anyone searching logs for it still finds it.

Some comments stop being true and have to move with the code. The header says the file check answers false on errors, the comment above the CheckFileVersion call says an exception is treated as not installed, and the one above File.Exists says a missing file returns false. Each now describes a state instead. The C# side needs little care: installedVersion must be assigned before the try in both methods, since the compiler demands a value on the path through the catch as well, and I declare the local in IsDriverInstalled the long way to avoid relying on newer syntax.

A test would be easiest against CheckFileVersion, though the WMI query would need a seam that does not exist here. What it should pin down is the mapping: a missing file gives NotInstalled and a null version, a record below the minimum gives Outdated and that version, a record equal to the minimum gives Ready, and an unparsable version such as "abc" gives Unknown with null. Beside that, IsDriverInstalled should be true for Ready alone.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the device model and Windows build qualify for lighting support, and whether a
  * lighting driver at or above a minimum version is installed. IsDriverSupport combines the
- * device-type check with the OS build check, and each check logs its result. IsDriverInstalled
- * requires the driver file to exist and compares the driver version reported by WMI. The file and
- * OS checks catch their errors, log them and answer false.
+ * device-type check with the OS build check, and each check logs its result. GetDriverState
+ * requires the driver file to exist and compares the driver version reported by WMI, so that a
+ * missing driver, an outdated one and a failed check can be told apart. IsDriverInstalled is true
+ * only when the driver meets the minimum version. The driver and OS checks catch their errors and
+ * log them; the driver check then answers Unknown and the OS check answers false.
  */
 using IXVEVO.Omen.Core.Model.Device.Models;
 using System;
@@ -21,50 +23,78 @@
         const string WINDOS_LIGHTING_BUILD = "22621.2361";
         const string OMEN_LIGHTING_DRIVER_VERSION = "10.26.22.336";
 
+        // What the lookup of the lighting driver found on this machine.
+        public enum DriverState
+        {
+            // The lookup failed, so nothing is known about the driver.
+            Unknown,
+
+            // The driver file is missing, or the file exists but no device reports the driver.
+            NotInstalled,
+
+            // The driver is installed, but it is older than the minimum version.
+            Outdated,
+
+            // The driver is installed at the minimum version or a later one.
+            Ready
+        }
+
 
         public static bool IsDriverInstalled()
         {
+            Version installedVersion;
+
+            // An outdated driver and a failed lookup both count as not installed here.
+            return GetDriverState(out installedVersion) == DriverState.Ready;
+        }
+
+        // Tells a missing driver, an outdated one and a failed lookup apart. installedVersion is
+        // the version reported for the driver, or null when none could be read.
+        public static DriverState GetDriverState(out Version installedVersion)
+        {
+            installedVersion = null;
 
             // Check OMENLighting.sys version on C:\Windows\System32\drivers
             try
             {
 #pragma warning disable 612
                 // The driver file is expected in the drivers folder under the system directory,
-                // and any exception is logged and treated as not installed.
-                if (CheckFileVersion(Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\drivers\\OMENLighting.sys", OMEN_LIGHTING_DRIVER_VERSION))
+                // and any exception is logged and reported as Unknown.
+                return CheckFileVersion(Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\drivers\\OMENLighting.sys", OMEN_LIGHTING_DRIVER_VERSION, out installedVersion);
 #pragma warning restore 612
-                {
-                    return true;
-                }
             }
             catch (Exception ex)
             {
                 OMENEventSource.Log.Error("WindowsLightingHelper IsDriverInstalled() Exception =" + ex.Message);
             }
 
-            return false;
+            return DriverState.Unknown;
         }
 
-        private static bool CheckFileVersion(string filePath, string targetVersion)
+        private static DriverState CheckFileVersion(string filePath, string targetVersion, out Version installedVersion)
         {
-            bool result = false;
+            // Stays NotInstalled when the file is missing or WMI has no record of the driver.
+            DriverState result = DriverState.NotInstalled;
+            installedVersion = null;
 
             try
             {
 
-                // A missing file returns false without querying WMI.
+                // A missing file gives NotInstalled without querying WMI.
                 if (File.Exists(filePath))  // does OMENLightingDriver installed ?
                 {
                     // get installed version
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPSignedDriver WHERE DeviceName = 'OMEN Lighting'");
                     foreach (ManagementObject driver in searcher.Get())
                     {
-                        Version installedVersion = new Version(driver["DriverVersion"].ToString());
+                        installedVersion = new Version(driver["DriverVersion"].ToString());
                         Version targetVersionObject = new Version(targetVersion);
-                        result = installedVersion >= targetVersionObject;
+                        result = installedVersion >= targetVersionObject
+                            ? DriverState.Ready
+                            : DriverState.Outdated;
                         break;
                     }
-                    OMENEventSource.Log.Info(string.Format("WindowsLightingHelper CheckFileVersion(), match result = {0}", result));
+                    OMENEventSource.Log.Info(string.Format("WindowsLightingHelper CheckFileVersion(), match result = {0}", result == DriverState.Ready));
                 }
                 else
                 {
@@ -74,6 +104,9 @@
             catch (Exception ex)
             {
                 OMENEventSource.Log.Error("WindowsLightingHelper CheckFileVersion() Exception = " + ex.Message);
+
+                // A failed lookup says nothing about whether the driver is there.
+                result = DriverState.Unknown;
             }
 
             return result;
